A force can only be positioned today if no position-type group holds more heroes than there are row entries configured for the grid. One hero too many and InitLogic fails with an index error before the fight starts. Larger line-ups should load. Heroes that have a row entry of their own must stand exactly where they do now. Each extra hero should get the free cell closest to where its BasicPosition points, in its own group's columns first, then elsewhere in its side's columns. Two heroes should share a cell because of this only when the side is full. Placement must be repeatable for the same line-up.

The limit comes from how the row is chosen. Within each position-type group, entities are sorted by BattlePower ascending, and yIndex counts them as they are placed. That counter goes straight into PosTypeYSplit as an index, once for the cap and once for the starting row. Nothing compares it with the number of entries, so the configuration table silently doubles as a maximum group size.

Take a column entry with offset 4 and 3 columns, and two row entries, one starting at 0 and one at 3, each with a cap of 2. Three attackers of the same type all have BasicPosition 5, which gives x = 1 and y = 1. The weakest lands on (5, 1) and the next on (5, 4). For the third, yIndex is 2, and reading PosTypeYSplit at 2 runs past the end. The exception leaves the loop with two heroes placed and one not, and InitLogic never returns normally.

That matters because the server code calls InitLogic and then BeforeFight as a fixed sequence, so a failure here costs the whole battle, not one hero. The grid is not short of room either. Those two row entries and three columns describe twelve cells, and the present lines give up after using two of them.

The simplest cure is to wrap yIndex round to 0 when the entries run out. By itself that is wrong: the third hero in my example would be put on (5, 1), on top of the first. Dropping the extra heroes would be worse, since they already have entities by this point. So I need to know which cells are taken and pick a free one for each extra hero.

The strongest constraint is that line-ups which load today must keep their cells. I keep the sort, the arithmetic on BasicPosition, the row cap and the mirroring as they are, and move the arithmetic into GetPreferredCell. A hero whose turn comes while there are still unused row entries is placed on exactly that cell. Only when yIndex reaches the entry count does it restart at 0 and set bandsUsedUp, and from then on heroes of that group are set aside in overflowList with their preferred cell.

Setting them aside, instead of placing them at once, is deliberate. Every type other than 1 and 2 reads column entry 0, so groups of types 3 and 4 use the same columns. If an extra hero of type 3 settled while type 4 was still waiting, it could take the cell a type 4 hero gets today. Finishing all the regular placements first and then serving the extras rules that out.

For the search itself, I list every cell of the group's own columns across all row entries, drop the occupied ones and take the nearest by squared distance. Squared distance needs only integer multiplication, so there is no rounding to worry about. If the preferred cell is free it has distance 0 and wins at once, which means an extra hero with a different BasicPosition often gets precisely the cell its data asks for.

With the example above, the third hero wraps to the first row entry and prefers (5, 1), which is taken. Cells (5, 0), (4, 1) and (6, 1) are all one step away. The cells are listed by row entry, then row, then column, and OrderBy is stable, so (5, 0) comes first and is chosen. If that hero had BasicPosition 4 instead, its preferred cell would be (4, 1), which is free, and it would stand there.

Repeatability deserves some care, because a fight is probably expected to come out the same wherever it is run. Ties are settled by the listing order. Between groups, I serve the extras in order of position type, so the outcome does not lean on how the dictionary happens to enumerate. Within one group they keep the BattlePower order they already have, since the second sort is stable too.

A group can also use up its own columns. Then the search widens to every entry of PosTypeXSplit, still nearest first. I prefer that to inventing columns beyond the configured ones, because an invented column might run off the map or across into the other side's half. If even that finds nothing, the hero falls back to its preferred cell and shares it. Sharing is a poor formation, but it is better than refusing to start the battle, and it happens only when every configured cell of the side is occupied.

Occupancy is tracked per side and in coordinates before mirroring. PlaceEntity records the cell and then flips x for the defender, so the search never has to know which side it works for. With MapGridX at 20, a third defender in the example stands at x = 15, y = 0, the mirror image of the attacker at (5, 0). The two sides never look at each other's cells, which matches the present lines, where neither side checks the other.

Some things I leave alone on purpose. Two regular heroes from different groups that both read column entry 0 can already land on one cell, and they still will, because moving them would change line-ups that work. An entity whose prototype is missing at this stage is still skipped without using up a row entry. An empty PosTypeYSplit still fails at the indexer, since yIndex is 0 on the first read and the wrap comes only afterwards; there is no sensible position to give in that case.

The entry count is read through the LINQ Count() call, because I have not confirmed whether PosTypeYSplit and PosTypeXSplit are lists or arrays, and that call serves both. It is read inside the group loop, so a force with no groups touches the row table no more than it does now. The cell type is a small struct with two integer fields, whose default equality compares both, which is all the HashSet needs. The switch over position types becomes GetColumnSplit, as the column entry is now needed both for the preferred cell and for the search.

Tests should pin three things. First, a line-up in which every group fits gives the same coordinates as before, for both sides. Second, the three-hero example gives (5, 1), (5, 4) and (5, 0), and the same with x mirrored for the defender. Third, a type 3 group with extras beside a type 4 group leaves the type 4 heroes on their usual cells. Filling all twelve cells of one group and adding a thirteenth hero would cover the move into other columns, and filling the whole side would cover the shared cell at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle between an attacking and a defending force on top of an EntityManager. InitLogic
  * must come first: it turns each side's HeroData into positioned entities, remembers which
- * HeroData produced each entity id, then initialises the manager. BeforeFight applies the HP and
+ * HeroData produced each entity id, then initialises the manager. A group with more heroes than
+ * the grid has row bands spreads over the free cells of its side. BeforeFight applies the HP and
  * morale recovery skills and any passive skills to every entity, Update advances the fight and
  * returns its result, and AfterFight copies HP and morale from the entities back into their
  * HeroData. The remaining methods forward player input to the manager.
@@ -38,6 +39,38 @@
         /// </summary>
         private Dictionary<int, HeroData> InitialHeroMap { get; set; }
 
+        /// <summary>
+        /// A grid cell as the attacker sees it, before the defender's x is mirrored.
+        /// </summary>
+        private struct GridCell
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public GridCell(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// A hero whose group had already used every row band when its turn came.
+        /// </summary>
+        private class OverflowHero
+        {
+            public readonly Entity Entity;
+            public readonly int PositionType;
+            public readonly GridCell PreferredCell;
+
+            public OverflowHero(Entity entity, int positionType, GridCell preferredCell)
+            {
+                Entity = entity;
+                PositionType = positionType;
+                PreferredCell = preferredCell;
+            }
+        }
+
         public void InitLogic(bool launchUniqueSkill = true)
         {
             // The attacker takes launchUniqueSkill from the caller, while the defender always gets
@@ -138,8 +171,7 @@
 
         /// <summary>
         /// Heroes with no prototype are skipped and get no entity. The rest are grouped by
-        /// PositionType, each group is sorted by BattlePower ascending, and each entity gets a grid
-        /// cell from its BasicPosition and its group's column layout.
+        /// PositionType and handed to PlaceForce.
         /// </summary>
         private void LoadForce(FightData fightData, FightSideEnum fightSide, bool launchUniqueSkill = true)
         {
@@ -161,38 +193,32 @@
                 InitialHeroMap[entity.Id] = heroData;
             }
 
+            PlaceForce(basicPositionMap, fightSide);
+        }
+
+        /// <summary>
+        /// Sorts each group by BattlePower ascending and gives each entity a grid cell from its
+        /// BasicPosition, its group's columns and the next row band. Entities left over once the
+        /// bands are used up get the nearest free cell instead.
+        /// </summary>
+        private static void PlaceForce(Dictionary<int, List<Entity>> basicPositionMap, FightSideEnum fightSide)
+        {
+            // Overflow heroes wait until every group has placed its regular ones, so they never
+            // take a cell that a regular hero of a later group is due to get.
+            var occupiedCells = new HashSet<GridCell>();
+            var overflowList = new List<OverflowHero>();
+
             foreach (KeyValuePair<int, List<Entity>> pair in basicPositionMap)
             {
                 var positionType = pair.Key;
                 List<Entity> entityList = pair.Value;
                 entityList = entityList.OrderBy(it => it.GetIntProperty((int)RecordPropertyEnum.BattlePower)).ToList();
 
-                //列数 行数 横坐标偏移量
-                int xCount = 0, yCount = 0, xOffset = 0;
-                switch (positionType)
-                {
-                    case 1:
-                        // Each PosTypeXSplit entry holds an x offset as Key and a column count as
-                        // Value; position type 1 reads entry 2, type 2 reads entry 1, and any
-                        // other type reads entry 0.
-                        KeyValuePair<int, int> pair2 = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[2];
-                        xCount = pair2.Value;
-                        KeyValuePair<int, int> kv2 = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[2];
-                        xOffset = kv2.Key;
-                        break;
-                    case 2:
-                        KeyValuePair<int, int> pair1 = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[1];
-                        xCount = pair1.Value;
-                        KeyValuePair<int, int> kv1 = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[1];
-                        xOffset = kv1.Key;
-                        break;
-                    default:
-                        xCount = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[0].Value;
-                        xOffset = ProtoInst.Cache.GetBasicProto().PosTypeXSplit[0].Key;
-                        break;
-                }
-
+                // Each PosTypeYSplit entry is one row band. yIndex restarts at 0 for every group,
+                // so the lowest-BattlePower entity of each group uses entry 0.
+                int bandCount = ProtoInst.Cache.GetBasicProto().PosTypeYSplit.Count();
                 int yIndex = 0;
+                bool bandsUsedUp = false;
                 for (int i = 0; i < entityList.Count; i++)
                 {
                     var entity = entityList[i];
@@ -200,33 +226,135 @@
                         ProtoInst.Cache.GetUnitBaseProto(entity.GetIntProperty((int)RecordPropertyEnum.ProtoId));
                     if (baseProto == null) continue;
 
-                    // BasicPosition is 1-based and laid out row by row: with 3 columns, position 5
-                    // gives x = 4 % 3 = 1 and y = 4 / 3 = 1.
-                    var x = (baseProto.BasicPosition - 1) % xCount;
-                    var y = (baseProto.BasicPosition - 1) / xCount;
-                    // PosTypeYSplit is indexed by the entity's order within its group; its Value
-                    // caps the row and its Key is the starting y. With a cap of 2 and y of 3, y
-                    // becomes 1.
-                    if (y + 1 > ProtoInst.Cache.GetBasicProto().PosTypeYSplit[yIndex].Value)
-                    {
-                        y = ProtoInst.Cache.GetBasicProto().PosTypeYSplit[yIndex].Value - 1;
-                    }
-
-                    var xPos = xOffset + x;
-                    var yPos = ProtoInst.Cache.GetBasicProto().PosTypeYSplit[yIndex].Key + y;
-                    // yIndex restarts at 0 for every group, so the lowest-BattlePower entity of
-                    // each group uses entry 0.
+                    GridCell cell = GetPreferredCell(positionType, baseProto.BasicPosition, yIndex);
+                    if (bandsUsedUp)
+                    {
+                        overflowList.Add(new OverflowHero(entity, positionType, cell));
+                    }
+                    else
+                    {
+                        PlaceEntity(entity, cell, fightSide, occupiedCells);
+                    }
+
                     yIndex++;
-                    // Mirroring example: with MapGridX 20, an x of 4 becomes 16.
-                    if (fightSide == FightSideEnum.DEF_SIDE)
-                    {
-                        // 防守方x轴对称
-                        xPos = ProtoInst.Cache.GetBasicProto().MapGridX - xPos;
-                    }
-
-                    entity.SetPos(xPos, yPos);
-                }
-            }
+                    if (yIndex >= bandCount)
+                    {
+                        yIndex = 0;
+                        bandsUsedUp = true;
+                    }
+                }
+            }
+
+            // Sorted by position type so the result does not depend on dictionary order.
+            foreach (OverflowHero hero in overflowList.OrderBy(it => it.PositionType))
+            {
+                PlaceEntity(hero.Entity, FindFreeCell(hero, occupiedCells), fightSide, occupiedCells);
+            }
+        }
+
+        /// <summary>
+        /// Each PosTypeXSplit entry holds an x offset as Key and a column count as Value; position
+        /// type 1 reads entry 2, type 2 reads entry 1, and any other type reads entry 0.
+        /// </summary>
+        private static KeyValuePair<int, int> GetColumnSplit(int positionType)
+        {
+            switch (positionType)
+            {
+                case 1:
+                    return ProtoInst.Cache.GetBasicProto().PosTypeXSplit[2];
+                case 2:
+                    return ProtoInst.Cache.GetBasicProto().PosTypeXSplit[1];
+                default:
+                    return ProtoInst.Cache.GetBasicProto().PosTypeXSplit[0];
+            }
+        }
+
+        private static GridCell GetPreferredCell(int positionType, int basicPosition, int bandIndex)
+        {
+            KeyValuePair<int, int> columnSplit = GetColumnSplit(positionType);
+            var band = ProtoInst.Cache.GetBasicProto().PosTypeYSplit[bandIndex];
+
+            // BasicPosition is 1-based and laid out row by row: with 3 columns, position 5
+            // gives x = 4 % 3 = 1 and y = 4 / 3 = 1.
+            var x = (basicPosition - 1) % columnSplit.Value;
+            var y = (basicPosition - 1) / columnSplit.Value;
+            // The band's Value caps the row and its Key is the starting y. With a cap of 2 and y
+            // of 3, y becomes 1.
+            if (y + 1 > band.Value)
+            {
+                y = band.Value - 1;
+            }
+
+            return new GridCell(columnSplit.Key + x, band.Key + y);
+        }
+
+        /// <summary>
+        /// Nearest free cell in the hero's own columns, or in any column of the side when those are
+        /// full. With no free cell at all the hero shares its preferred one.
+        /// </summary>
+        private static GridCell FindFreeCell(OverflowHero hero, HashSet<GridCell> occupiedCells)
+        {
+            List<GridCell> freeCells = GetCells(GetColumnSplit(hero.PositionType));
+            freeCells.RemoveAll(it => occupiedCells.Contains(it));
+            if (freeCells.Count == 0)
+            {
+                int splitCount = ProtoInst.Cache.GetBasicProto().PosTypeXSplit.Count();
+                for (int i = 0; i < splitCount; i++)
+                {
+                    freeCells.AddRange(GetCells(ProtoInst.Cache.GetBasicProto().PosTypeXSplit[i]));
+                }
+                freeCells.RemoveAll(it => occupiedCells.Contains(it));
+            }
+
+            if (freeCells.Count == 0) return hero.PreferredCell;
+
+            // OrderBy is stable, so equally near cells keep the order GetCells lists them in.
+            return freeCells.OrderBy(it => GetSquaredDistance(it, hero.PreferredCell)).First();
+        }
+
+        /// <summary>
+        /// Every cell of the given columns, by row band, then row, then column.
+        /// </summary>
+        private static List<GridCell> GetCells(KeyValuePair<int, int> columnSplit)
+        {
+            var cells = new List<GridCell>();
+            int bandCount = ProtoInst.Cache.GetBasicProto().PosTypeYSplit.Count();
+            for (int i = 0; i < bandCount; i++)
+            {
+                var band = ProtoInst.Cache.GetBasicProto().PosTypeYSplit[i];
+                for (int y = 0; y < band.Value; y++)
+                {
+                    for (int x = 0; x < columnSplit.Value; x++)
+                    {
+                        cells.Add(new GridCell(columnSplit.Key + x, band.Key + y));
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        private static int GetSquaredDistance(GridCell a, GridCell b)
+        {
+            int dx = a.X - b.X;
+            int dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        private static void PlaceEntity(Entity entity, GridCell cell, FightSideEnum fightSide,
+            HashSet<GridCell> occupiedCells)
+        {
+            occupiedCells.Add(cell);
+
+            var xPos = cell.X;
+            // Mirroring example: with MapGridX 20, an x of 4 becomes 16.
+            if (fightSide == FightSideEnum.DEF_SIDE)
+            {
+                // 防守方x轴对称
+                xPos = ProtoInst.Cache.GetBasicProto().MapGridX - xPos;
+            }
+
+            entity.SetPos(xPos, cell.Y);
         }
     }
 }
